The parry and limping animation parameters on VailActor (_parryState, _parryLayer, _limpingOffState, _limpingLayer) can be read but not assigned. A change made to the value you get back never reaches the actor, so mods cannot retarget these animations. Make all four assignable, so a stored value shows up on the next read. Assigning null should be rejected. Reads should behave as they do today.

The four AnimationParameter properties have only a getter. Each one adds the field's offset to the actor's native address and passes the slot to il2cpp_value_box, which copies the struct into a new boxed object. A caller who changes that object changes only the copy. Take an actor at 0x1000 with _parryState at an example offset of 0x80. A read boxes the bytes at 0x1080 into a separate object, and altering that object leaves 0x1080 as it was. Writing actor._parryState = p does not even compile, because the property has no setter.

Reads should stay exactly as they are, since the boxed copy is a sensible snapshot and other code may depend on it. What is missing is the way back: take the wrapper, unbox it to reach the struct data, and store that data in the field. With a setter, the same actor receives the contents of p at 0x1080, and the next read boxes those new bytes. Reading, changing and assigning back then works, though a change to the copy alone still does nothing until it is assigned. The summary on _parryState has to say so.

For the store itself I considered computing the slot address and copying the bytes there, as the header describes for AnimParam. AnimationParameter is boxed rather than copied through a typed pointer, so it probably contains an object reference such as a name string. A raw copy would put that reference into the actor without telling the garbage collector. The existing write-barrier call stores a single reference, so it does not fit a whole struct either. il2cpp_field_set_value takes the object, the field handle and a pointer to the value. It lets the runtime work out the offset, the size and, as I understand it, any barrier the struct needs. It also means I do not have to look up the struct's size here.

Null needs a decision, because the field is a struct and cannot hold "nothing". I convert the value with Il2CppObjectBaseToPtrNotNull, the same helper used for this, so a null assignment should throw before anything is stored. That conversion comes first in each setter, so unboxing never sees a zero pointer. Two other comments become wrong as well: the header says these fields have no setter, and the summary on _limpingOffState says the same. The header also claims that every accessor adds the offset itself, so it has to name these setters as the exception.

A test needs a live runtime. For each of the four properties it should assign a parameter taken from another actor, read it back and compare the contents, and confirm that the other three are unchanged, since a mistyped field handle is the easiest mistake here. It should also check that changing the source wrapper after the assignment leaves the actor alone, and that assigning null throws and keeps the old value.

@@ -4,8 +4,10 @@
  * wrapper's native address, adds the offset that il2cpp_field_get_offset returns for the field's
  * handle, and reads or writes at that sum. Fields that hold object references are read as a
  * pointer and wrapped, and they are stored through the garbage collector's write barrier.
- * AnimationParameter fields come back as boxed copies and have no setter, while bool, AnimParam
- * and AnimatorCullingMode fields are copied directly through a typed pointer. The wrapper keeps no
+ * AnimationParameter fields come back as boxed copies, and their setters are the one exception to
+ * the path above: they pass the object, the field's handle and the unboxed struct to
+ * il2cpp_field_set_value, which finds the slot itself. The bool, AnimParam and
+ * AnimatorCullingMode fields are copied directly through a typed pointer. The wrapper keeps no
  * state of its own, so each value is read from native memory when it is asked for.
  */
 using System;
@@ -79,9 +81,9 @@
 		 
 
 		/// <summary>
-		/// Getter only. il2cpp_value_box copies the struct at the field's address into a new boxed
-		/// object, so changes made to the returned AnimationParameter never reach the actor's
-		/// field.
+		/// il2cpp_value_box copies the struct at the field's address into a new boxed object, so
+		/// changes made to the returned AnimationParameter reach the actor's field only when it is
+		/// assigned back through the setter. The field is a struct, so null cannot be assigned.
 		/// </summary>
 		public AnimationParameter _parryState
 		{
@@ -92,6 +94,14 @@
 				// type to box, and so how many bytes to copy from the field's address.
 				return new AnimationParameter(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<AnimationParameter>.NativeClassPtr, value));
 			}
+			set
+			{
+				// Unboxing gives the address of the struct data inside the boxed object. The
+				// runtime copies it into the field, so the actor does not share the wrapper's
+				// object afterwards.
+				IntPtr data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+				IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), VailActor.NativeFieldInfoPtr__parryState, (void*)data);
+			}
 			 
 		}
 
@@ -106,11 +116,16 @@
 				IntPtr value = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(VailActor.NativeFieldInfoPtr__parryLayer);
 				return new AnimationParameter(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<AnimationParameter>.NativeClassPtr, value));
 			}
+			set
+			{
+				IntPtr data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+				IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), VailActor.NativeFieldInfoPtr__parryLayer, (void*)data);
+			}
 		}
 		 
 
 		/// <summary>
-		/// Boxed-copy read with no setter, like the other AnimationParameter fields.
+		/// Boxed-copy read and whole-struct store, like the other AnimationParameter fields.
 		/// </summary>
 		public AnimationParameter _limpingOffState
 		{
@@ -119,6 +134,11 @@
 				IntPtr value = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(VailActor.NativeFieldInfoPtr__limpingOffState);
 				return new AnimationParameter(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<AnimationParameter>.NativeClassPtr, value));
 			}
+			set
+			{
+				IntPtr data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+				IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), VailActor.NativeFieldInfoPtr__limpingOffState, (void*)data);
+			}
 			 
 		}
 
@@ -133,6 +153,11 @@
 			{
 				IntPtr value = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(VailActor.NativeFieldInfoPtr__limpingLayer);
 				return new AnimationParameter(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<AnimationParameter>.NativeClassPtr, value));
+			}
+			set
+			{
+				IntPtr data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+				IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), VailActor.NativeFieldInfoPtr__limpingLayer, (void*)data);
 			}
 			 
 		}
